When someone searches in the lead collaborator panel, the list on display is swapped for whatever the server returns. People already picked drop out of sight if they do not match the term, yet they are still saved. A picked person who does match comes back as a fresh copy carrying the server's mark, not the user's choice. A parent should be able to ask for current picks to stay listed after a search, ahead of the other matches when outside the term, with selected marks that follow the picks. Parents that do not ask must see no difference.

The panel keeps two collections. `_collaboratorModels` is what is on display, and `_collaboratorsToAdd` is what gets saved. `SearchLeadCollaborators` sends the current term and assigns the payload straight to `_collaboratorModels`, while the picks stay untouched. That separation is right, because a search must not lose choices, but it leaves the two collections with nothing tying them together once a search has run.

The first consequence is that a pick can be saved without being on display. Say A and B are picked and the term matches only B and C. Under the present lines the list becomes a new B and C, while `_collaboratorsToAdd` still holds A and the earlier B. A is still due to be saved, but the displayed list has no entry for A, so checking or undoing that choice probably means clearing the search first.

The second consequence concerns marks. The B in the payload is a different object from the picked B, and its `IsSelected` is whatever the server says. If B is picked in this session and not yet saved, the server probably returns it unmarked. The reverse also holds: a lead who is already stored and whom the user has just deselected probably comes back marked, because the server knows nothing of the unsaved change.

`SelectedCollaboratorsChanges` has a related gap. It sets `IsSelected` to true on everything in the list it receives and stores that list, but nothing there sets the flag back to false on an entry that has left the picks. If the displayed marks are to follow the picks, this handler needs to take part as well as the search.

I want this to be a choice the parent makes, so I add a `KeepPicksInSearchResults` parameter that defaults to false. Listing people who do not match the term is a visible change in what a search means, and some screens may prefer strict results. I leave `EditorRequired` off it, since the existing parameters carry that marker and a new one with it would produce warnings for parents that do not set it. The settlement management page for internal users opens this panel, and it keeps working without passing anything new.

With the option off, `SearchLeadCollaborators` assigns the payload, or an empty array for a null one, and returns. The handler skips the extra marking too. That is the same outcome as now, which is why I prefer an early return to running the merge with some neutral setting.

With the option on, `AddPicksTo` builds the list. Picks whose `UserKey` is absent from the results go first, and then the results follow in the order the server gave them. Where a result has the same key as a pick, the picked object takes its place. In the example the list becomes A, B, C, with A and B being the very objects held in `_collaboratorsToAdd`. Reusing the objects matters because whatever draws the list may compare by reference, and a second copy of B could otherwise be picked alongside the first.

I consider putting every pick at the top, including those that match. That would reorder the results each time, even for an empty term where the picks are probably all present already. Keeping matching picks in their place disturbs less, and only the ones that would otherwise vanish need a new position. I also consider filtering the picks by the term in the panel, but the matching rules belong to the server, and guessing them here would be fragile.

`MarkDisplayedPicks` then sets `IsSelected` on every displayed entry according to whether its key is among the picks. For A, B, C this gives true, true, false. For a stored lead D who has been deselected and whom the server returns marked, the present search shows D marked, while the new one shows D unmarked. The handler calls the same method after storing the new picks, so a deselected person loses the mark at once but stays in the list until the next search. That leaves room to change one's mind.

For lookup I use a set of keys and `ToLookup` instead of a dictionary. `ToLookup` gives an empty sequence for a key that is not picked and does not throw if two picks ever share a key. Neither needs me to spell out the type of `UserKey`, and both use its ordinary equality. The merge reads `_collaboratorsToAdd` after the request returns, so a choice made while the search is running still counts.

A search with no matches, or a null payload, gives an empty array today and still does with the option off. With it on, the list then holds just the picks, all marked, which reads sensibly as the current selection. If there are no picks, the merge returns the server's entries unchanged in order, each with `IsSelected` set to false.

Tests should pin both modes. With the option off, a search yields exactly the payload, with its marks and objects as received. With it on, the cases worth having are a pick outside the results, a pick inside them being the same object as the stored one, a deselected lead returned as marked, and an empty payload. One more should drop a pick through the handler and check that the displayed entry is unmarked without leaving the list. I also update the file's opening summary and the comments on the two collections, since they describe the relationship that the option alters.

@@ -2,7 +2,8 @@
  * Shows a Blazor panel that loads the lead collaborators for one claim or settlement, lets the
  * user pick some, and saves the picked user keys through MediatR. On start it fetches the list
  * with an empty search term and pre-selects the entries already marked selected. A search replaces
- * only the displayed list, not the picks. Saving needs at least one pick and shows a toast for the
+ * only the displayed list, not the picks. A parent can ask for the picks to stay in that list after
+ * a search, together with the matches. Saving needs at least one pick and shows a toast for the
  * outcome. It then asks the parent to reload and closes through the parent's callback.
  */
 using ClaimsManagement.Client.Infrastructure.Toast;
@@ -27,20 +28,29 @@
         [Parameter, EditorRequired] public EventCallback GetClaimOrSettlement { get; set; }
         [Parameter, EditorRequired] public bool IsSettlementsMode { get; set; }
 
+        /// <summary>
+        /// Optional. When true, the current picks stay on display after a search, even if they do
+        /// not match the term, and the selected marks follow the picks. When false, a search shows
+        /// exactly what the server returns.
+        /// </summary>
+        [Parameter] public bool KeepPicksInSearchResults { get; set; }
+
 
         [Inject] private EnableToastService ToastService { get; set; } = null!;
         [Inject] private IMediator Mediator { get; set; } = null!;
 
         /// <summary>
         /// These are the candidates on display. Each fetch replaces them, and a null payload
-        /// becomes an empty array.
+        /// counts as an empty array. With KeepPicksInSearchResults on, a search also puts the
+        /// current picks in here.
         /// </summary>
         private GetLeadCollaboratorsRequest.CollaboratorModel[] _collaboratorModels =
             Array.Empty<GetLeadCollaboratorsRequest.CollaboratorModel>();
 
         /// <summary>
         /// These are the picks that get saved. They are held apart from _collaboratorModels, so
-        /// running a new search does not drop them.
+        /// running a new search does not drop them. With KeepPicksInSearchResults on, the displayed
+        /// list holds these same objects after a search, not copies of them.
         /// </summary>
         private List<GetLeadCollaboratorsRequest.CollaboratorModel> _collaboratorsToAdd =
             new List<GetLeadCollaboratorsRequest.CollaboratorModel>();
@@ -56,6 +66,25 @@
             // picks.
             collaborators.ForEach(c => c.IsSelected = true);
             _collaboratorsToAdd = collaborators;
+
+            // An entry that has just left the picks stays on display but loses its mark.
+            if (KeepPicksInSearchResults)
+            {
+                MarkDisplayedPicks();
+            }
+        }
+
+        /// <summary>
+        /// Sets the selected mark of every displayed entry by whether it is among the picks.
+        /// </summary>
+        private void MarkDisplayedPicks()
+        {
+            var pickedKeys = _collaboratorsToAdd.Select(c => c.UserKey).ToHashSet();
+
+            foreach (var collaborator in _collaboratorModels)
+            {
+                collaborator.IsSelected = pickedKeys.Contains(collaborator.UserKey);
+            }
         }
 
         private async Task ClosePanel()
@@ -113,7 +142,35 @@
             // the empty string.
             var result =
                 await Mediator.Send(new GetLeadCollaboratorsRequest(ClaimOrSettlement.Id, _searchTerm));
-            _collaboratorModels = result.Payload ?? Array.Empty<GetLeadCollaboratorsRequest.CollaboratorModel>();
+            var found = result.Payload ?? Array.Empty<GetLeadCollaboratorsRequest.CollaboratorModel>();
+
+            if (KeepPicksInSearchResults == false)
+            {
+                _collaboratorModels = found;
+                return;
+            }
+
+            // The server does not know about unsaved picks, so its marks are replaced here.
+            _collaboratorModels = AddPicksTo(found);
+            MarkDisplayedPicks();
+        }
+
+        /// <summary>
+        /// Puts the picks that the search did not find ahead of the found entries. A found entry
+        /// that is already picked is replaced by the picked object, so nobody is listed twice.
+        /// </summary>
+        private GetLeadCollaboratorsRequest.CollaboratorModel[] AddPicksTo(
+            GetLeadCollaboratorsRequest.CollaboratorModel[] found)
+        {
+            var foundKeys = found.Select(c => c.UserKey).ToHashSet();
+            var picksByKey = _collaboratorsToAdd.ToLookup(c => c.UserKey);
+
+            var picksOutsideSearch = _collaboratorsToAdd
+                .Where(c => foundKeys.Contains(c.UserKey) == false);
+            var matches = found
+                .Select(c => picksByKey[c.UserKey].FirstOrDefault() ?? c);
+
+            return picksOutsideSearch.Concat(matches).ToArray();
         }
     }
 }
